When a request times out and may be retried, it is sent again at once and keeps its connection slot through every attempt. A few requests to a struggling server can therefore block everything queued behind them, while the server is hit again with no pause.

Timed-out requests should wait before being resent and take up no connection while they wait. By default the first wait is half a second, doubling up to eight seconds. Both values must be adjustable, and a zero first wait should allow resending on the next update. The number of attempts stays the same, though final failures will arrive later.

The coroutine that runs a request holds the whole retry loop. It marks the context REQUESTING, then sends the request, looks at `retryable` and `isTimeout`, takes one off `retryCount`, and goes round again while any count is left. Nothing separates one attempt from the next, so a request that has just timed out is resent as soon as the coroutine resumes.

The second effect matters more. The context stays REQUESTING from the first attempt until the last one ends, and `CallRequests` counts REQUESTING contexts to work out how many slots are free. A request that keeps timing out therefore occupies a connection for the sum of all its timeouts, even though each attempt on its own is over and done with.

An example shows the cost. Take `maxConnections` at 4, four requests to a dead endpoint with `retryCount` 3, and a fifth request to a healthy one. Suppose each attempt takes ten seconds to time out. Under the present loop the four contexts hold all the slots for roughly thirty seconds, and the fifth is not even started until then, although it might finish in a fraction of a second.

The smallest remedy would be to yield on a `WaitForSeconds` inside the loop before going round again. That gives the server its pause, but it makes the queue worse: the context would still be REQUESTING while it sleeps, so the slot would stay taken for the timeouts plus the waits. It would also follow the game's time scale, so a paused game would never retry. The pause and the slot have to be dealt with together.

So I make each run of the coroutine cover a single attempt and let the queue own the waiting. A new WAITING state sits between REQUESTING and a further REQUESTING. The existing count of REQUESTING contexts then leaves waiting ones out without any change to how it counts, which is why I prefer a separate state to a flag beside the old one. `CallResponses` acts on RECEIVED, so a waiting context gets no handler call too early.

The context needs two more pieces of data: how many timeouts it has had, which decides the length of the next wait, and the moment at which it may be sent again. They belong on the context and not on the request, because they are the queue's bookkeeping. For the clock I use `Time.realtimeSinceStartup`, since network waits should pass in real time whatever the time scale is.

The rule for choosing what to start becomes a question of readiness. A NONE context is ready, and a WAITING one is ready once its time has come. I keep the walk in list order, so a retry that falls due is taken ahead of entries further down the list. Always putting fresh requests first would be the other choice, but a steady stream of them could then hold a retry back for good. If no slot is free when the wait ends, the context simply stays ready and goes out on a later call.

The wait starts at half a second and doubles with each further timeout, up to eight seconds. With `retryCount` 3 and a timeout every time, the count still drops 2, 1, 0, and there are still three attempts, now with waits of 0.5 and 1 second between them. With a count of 7 the six waits are 0.5, 1, 2, 4, 8 and 8 seconds, so the ceiling only matters for requests with generous counts.

Going back to the five requests, the four slots come free when the first attempts time out at about ten seconds, and the fifth request starts on the next update. Half a second later the first four become ready and compete for whatever is free. The price is that a request which fails every attempt reports its failure later, by 1.5 seconds of waiting in this case plus any time spent queuing for a slot. That is a visible change for callers, so the task states it.

Both numbers become public fields next to `maxConnections`, and they read the same way where it makes sense. Zero or less for the ceiling means no limit, as it does for the connection cap. Zero or less for the first wait means the retry is ready at once. That is close to the present behaviour but not identical, because the resend goes through the queue on the next update instead of happening inside the same coroutine run, and the slot is open to others in between.

The decisions on whether to retry must not drift. A request that is not retryable, or that ends without a timeout, still finishes after its first attempt with its count untouched. The last allowed timeout still brings the count to 0 and leads to RECEIVED, not to a wait that nothing will follow. A request whose count starts at 0 still goes straight to RECEIVED without being sent. If someone sets the count to 0 while the request waits, the next run takes that same path, much as the old loop condition would have done.

Dropping a request in mid-wait has to work as well. While it waits there is no attempt in progress, so I clear the context's coroutine when the wait begins, and the wait itself is only a timestamp. Once the context leaves the list nothing can wake it. The engine service calls `Terminate` on the singleton, and that call needs nothing new, because there is no timer to cancel. Waiting entries also remain in the list, so anything that watches `requestCount` should still see them as outstanding.

Several comments become false and have to move with the code. The opening description says that the coroutine repeats the request, the enum summary says that only NONE contexts get started, and the worked example about free slots speaks of NONE contexts. The remark in `Update` about new requests should mention due retries too. I leave `maxRetry` alone, since its relation to the per-request count is a separate question.

A test should use a fake request that always times out and check three things: that with a count of 3 it is sent exactly three times, that with a cap of 1 a second request starts while the first is waiting, and that no resend happens before the wait is over. Further cases should cover a timeout followed by success, which must end in one success call, a request removed while waiting, which must never be sent again, and a zero first wait, which must resend on the next update if a slot is free. The doubling and the ceiling can be pinned through the gaps between sends.

@@ -1,10 +1,11 @@
 /*
  * Queues HTTP requests, sends them through coroutines under a cap on concurrent connections, and
  * delivers their results from the main loop. Add registers a request once, in the NONE state. On
- * each Update, CallRequests starts as many NONE contexts as there are free slots, and each one
- * runs CallRequest, which repeats the request while it times out, is retryable and has retries
- * left. CallResponses then fires the success or failure handler for RECEIVED contexts and removes
- * them. Remove and Terminate stop any running coroutine before they drop a context.
+ * each Update, CallRequests starts as many ready contexts as there are free slots, and each one
+ * runs CallRequest for a single attempt. A request that times out, is retryable and has retries
+ * left moves to the WAITING state, where it holds no slot, and is ready again once its delay has
+ * passed. CallResponses then fires the success or failure handler for RECEIVED contexts and
+ * removes them. Remove and Terminate stop any running coroutine before they drop a context.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,16 +24,27 @@
             public HttpRequest request;
             public RequestState state;
             public Coroutine coroutine;
-        }
-
-        /// <summary>
-        /// States move NONE, then REQUESTING, then RECEIVED. Only NONE contexts get started, and
-        /// only RECEIVED ones get their handlers called.
+            /// <summary>
+            /// Attempts that have timed out so far. Decides how long the next wait is.
+            /// </summary>
+            public int timeouts;
+            /// <summary>
+            /// Time.realtimeSinceStartup from which a WAITING context may be sent again.
+            /// </summary>
+            public float retryTime;
+        }
+
+        /// <summary>
+        /// States move NONE, then REQUESTING, then RECEIVED. A timeout with retries left leads from
+        /// REQUESTING to WAITING, and from there back to REQUESTING. Only NONE contexts and WAITING
+        /// ones whose delay has passed get started, and only RECEIVED ones get their handlers
+        /// called.
         /// </summary>
         private enum RequestState
         {
             NONE,
             REQUESTING,
+            WAITING,
             RECEIVED,
         }
 
@@ -41,6 +53,18 @@
         /// </summary>
         public int maxConnections = 4;
         public int maxRetry;
+
+        /// <summary>
+        /// Seconds a request waits after its first timeout before it may be sent again. The wait
+        /// doubles with each further timeout. Zero or negative means no wait, so that the request
+        /// is ready again on the next Update.
+        /// </summary>
+        public float retryDelay = 0.5f;
+
+        /// <summary>
+        /// Longest wait in seconds between two attempts. Zero or negative means no limit.
+        /// </summary>
+        public float maxRetryDelay = 8f;
 
         private List<RequestContext> m_contexts = new List<RequestContext>();
 
@@ -94,7 +118,7 @@
                 if (m_contexts[i].state == RequestState.REQUESTING)
                     requesting++;
             // Example: with maxConnections 4 and one context REQUESTING, three slots are free, so
-            // at most three NONE contexts start on this call.
+            // at most three ready contexts start on this call. WAITING contexts take no slot.
             var avaliableCon = Mathf.Max(maxcon - requesting, 0);
             if (avaliableCon <= 0)
                 return;
@@ -102,7 +126,7 @@
             for (int i = 0; i < m_contexts.Count; ++i)
             {
                 var context = m_contexts[i];
-                if (context.state != RequestState.NONE)
+                if (!IsReady(context))
                     continue;
                 context.coroutine = StartCoroutine(CallRequest(context));
                 count++;
@@ -115,24 +139,61 @@
         {
             context.state = RequestState.REQUESTING;
             // If retryCount starts at 0 the request is never sent, and the context goes straight
-            // to RECEIVED. Example: retryCount 3 with a timeout every time gives three attempts,
-            // as the count drops 2, 1, 0 and then the loop breaks.
-            while (context.request.retryCount > 0)
+            // to RECEIVED.
+            if (context.request.retryCount > 0)
             {
                 yield return StartCoroutine(context.request.CallRequest());
-                // A request that is not retryable, or that ends without a timeout, stops after its
-                // first attempt.
-                if (!context.request.retryable)
-                    break;
-                if (!context.request.isTimeout)
-                    break;
-                context.request.retryCount--;
-                if (context.request.retryCount <= 0)
-                    break;
+                if (ConsumeRetry(context.request))
+                {
+                    // This run ends here and frees its slot. CallRequests starts the next attempt.
+                    WaitForRetry(context);
+                    yield break;
+                }
             }
             // Marking the context RECEIVED is what lets CallResponses pick it up.
             context.state = RequestState.RECEIVED;
             context.coroutine = null;
+        }
+
+        /// <summary>
+        /// Counts a timed-out attempt against the request and returns whether another one is left.
+        /// Example: retryCount 3 with a timeout every time gives three attempts, as the count
+        /// drops 2, 1, 0.
+        /// </summary>
+        private bool ConsumeRetry(HttpRequest request)
+        {
+            // A request that is not retryable, or that ends without a timeout, is finished.
+            if (!request.retryable)
+                return false;
+            if (!request.isTimeout)
+                return false;
+            request.retryCount--;
+            return request.retryCount > 0;
+        }
+
+        private void WaitForRetry(RequestContext context)
+        {
+            context.timeouts++;
+            // Real time is used, so that waits also pass while the game's time scale is zero.
+            context.retryTime = Time.realtimeSinceStartup + GetRetryDelay(context.timeouts);
+            context.state = RequestState.WAITING;
+            context.coroutine = null;
+        }
+
+        private float GetRetryDelay(int timeouts)
+        {
+            if (retryDelay <= 0f)
+                return 0f;
+            // Example: retryDelay 0.5 and maxRetryDelay 8 give 0.5, 1, 2, 4, 8, 8 and so on.
+            var limit = maxRetryDelay > 0f ? maxRetryDelay : float.MaxValue;
+            return Mathf.Min(retryDelay * Mathf.Pow(2f, timeouts - 1), limit);
+        }
+
+        private bool IsReady(RequestContext context)
+        {
+            if (context.state == RequestState.WAITING)
+                return Time.realtimeSinceStartup >= context.retryTime;
+            return context.state == RequestState.NONE;
         }
 
         private void CallResponses()
@@ -167,7 +228,8 @@
 
         void Update()
         {
-            // New requests are started before finished ones are dispatched within the same frame.
+            // New requests and due retries are started before finished ones are dispatched within
+            // the same frame.
             CallRequests();
             CallResponses();
         }
